When the device throws while the settings for a new state are being written, the state machine already counts as being in that state although the box never received it. The cycle then runs on against a box with the wrong status. A failed change should leave the previous state in force and be attempted again on the next poll. The exception should still reach the caller.

HandleNewState begins after m_actualState already points at the new state and m_lastState at the one being left. It then talks to the device, and only at the end sets m_dateLastChange and raises StateChanged. Nothing guards the device part. If an assignment such as m_device.StatusBox throws, the method exits with the new state in m_actualState, the timestamp still that of the old state, and no event raised. The bookkeeping says the change happened, while the box may still have its former status.

Take a change where StatusBox2 goes from DiffZeroing to CompareZeroing, and the status write throws. Under the present lines m_actualState keeps the state that expects CompareZeroing, while the box probably still reports DiffZeroing. The poll in Check probably treats any status other than CompareZeroing as the end of zeroing, so the next call would move on and that box would skip its zeroing for this round. With the new lines m_actualState goes back to the DiffZeroing state and the exception travels on. A later poll finds the old state still due and writes the box settings again. The second example is the timestamp: a state entered at 14:00:00 has m_dateLastChange at 13:59:56, and after a failed change both the present and the new lines leave that value alone. Today it is then measured against the wrong state's duration; afterwards it belongs to the state that is really in force, so the condition that triggered the change still holds.

I put the recovery in HandleNewState because it is where the device work and the timer restart meet, and m_lastState already holds the state to return to. Restoring it at each place that advances the state would repeat the same handling. Moving the device writes into a method of their own lets the catch cover exactly those writes. The StateChanged call has to stay outside it: if a subscriber throws, the box has already been set and the timer restarted, so going back would then be wrong. Swallowing the exception is no option either, since the caller would lose the only sign that the device failed.

A change may fail halfway, for example after DilutionFactor is written but before StatusBox. Repeating it is safe because the comparison is again between the old and the new state, so the whole group for that box is sent once more. When m_lastState is null there is no earlier state to return to, so a failing first start behaves as it does now. Callers will notice that StateName and TakeMeasureValue keep describing the previous state after a failure, which suits the code that decides from them which box's values to take. They will also see the exception again on each poll for as long as the write keeps failing.

A test should let the status write throw once and check that the exception arrives, StateName is unchanged and StateChanged is not raised. The next poll should then write the box's CanID, dilution and status, and raise the event once. A second case should have a StateChanged subscriber throw and confirm that the new state stays in force.

@@ -146,6 +146,32 @@
 
         void HandleNewState()
         {
+            try
+            {
+                WriteDeviceSettings();
+            }
+            catch
+            {
+                // The box may not have received the new settings. Stay in the previous state and
+                // leave its timer alone, so that the next Check repeats the change.
+                if (m_lastState != null)
+                    m_actualState = m_lastState;
+                throw;
+            }
+
+            //-4 Sekunden damit es sofort weiter geht
+            m_dateLastChange = DateTime.Now.AddSeconds(-4);
+
+            // Raised on Start as well, after the device has been set up.
+            if( StateChanged != null )
+                StateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends the settings of the current state to the device; may throw halfway through.
+        /// </summary>
+        void WriteDeviceSettings()
+        {
             if (m_lastState == null)
             {
                 m_device.StartOnline();
@@ -184,13 +210,6 @@
                     m_device.StatusBox = m_actualState.StatusBox2;
                 }
             }
-
-            //-4 Sekunden damit es sofort weiter geht
-            m_dateLastChange = DateTime.Now.AddSeconds(-4);
-
-            // Raised on Start as well, after the device has been set up.
-            if( StateChanged != null )
-                StateChanged(this, EventArgs.Empty);
         }
 
     }
